Accounts whose source writes its inactive flag as a number come through wrong. A flag of "0" means the account is in use, yet it is imported as inactive and goes to the service that way. Years have a similar gap: "2023.0" leaves the account with no year, although the value is clear. Numeric flag text should be understood, with zero meaning active and any other number inactive, and a year written with a zero fraction should be read as that year. Flags that are empty or unreadable should still give an inactive account, and unreadable years should stay empty.

The inactive flag arrives as text in ej_aktivt and is read only with bool.TryParse. That method knows "True" and "False" in any casing and nothing else. When it rejects the text, the assignment is skipped and Active keeps its default of false. The comment there admits this for "1" and for empty text, but it misses the damaging case, which is "0".

Take a row where ej_aktivt is "0". Today bool.TryParse returns false, Active is never set, and the account counts as inactive although the source says the opposite. A row with "1" also ends up inactive, which is right, but only by accident of the default. With numeric text understood, "0" gives Active true, "1" gives false because the number is non-zero, and "True" and "False" keep the results they have now.

This matters because the active flag is one of the few things the account request carries, so a misread flag does not stay local. CreateFrom is also the step through which the accounts to export are built, so correcting the reading there reaches the export without any caller having to change how it calls.

The year has the same root cause in a milder form. int.TryParse accepts "2023" but refuses "2023.0", because its default style allows no decimal point, and Year then stays null. A numeric column rendered as text can plausibly carry such a fraction. Since both fields need the same thing, a whole number taken from text, I want one private helper serving both rather than two slightly different parsers. A list of accepted strings such as "0", "1" and "-1" would be shorter for the flag, but it would miss "0.0" or "+0" and do nothing for the year.

Culture needs some care. The present int.TryParse call works under the current culture, so I try that first and fall back to the invariant one. On a machine whose decimal separator is a comma, "2023,00" reads as 2023 under the first attempt and "2023.00" under the second. I deliberately leave thousands separators out of the allowed styles, so with a point as decimal separator "2,023" is still refused, as it is now. The style is the ordinary integer style plus a decimal point, so surrounding spaces and a leading sign remain acceptable.

Parsing through decimal opens two doors that have to be closed again. A real fraction such as "2023.5" must not be rounded into a year, so the value has to equal its truncated self. A number beyond the range of int must be refused before the cast, since casting it would throw an OverflowException where int.TryParse today simply returns false. With both checks in place those texts leave Year null, as they do at present.

For the flag, everything that is neither a boolean word nor a whole number keeps its present meaning. Null, empty text, "0.5" and "yes" all give an inactive account. I considered treating an empty flag as active, on the argument that nobody has marked the account inactive, but that is a business decision about the source data and would quietly activate accounts. The comments need to follow the new behaviour, because the present one names "1" as text that is rejected.

Tests should pin down ej_aktivt values "True", "False", "0", "1", "-1", "0.0", " 0 ", empty and null against Active, and ar values "2023", "2023.0", "2023.5", "2147483648" and empty against Year. A comma case should run under a culture that uses the comma as decimal separator, and the plain "2023.0" case should run there too so that the fallback is exercised. It also remains to be checked whether any code treats a null Year specially, since some accounts may now carry a year where they had none.

@@ -1,10 +1,12 @@
 /*
  * Maps one account row read over ODBC into an account model, and that model into the version-1
  * account request sent to the service. CreateFrom parses the text fields it needs and copies the
- * rest. ConvertToAOL then builds the request from the model's properties.
+ * rest. The inactive flag and the year may both arrive as numeric text, such as "0" or "2023.0".
+ * ConvertToAOL then builds the request from the model's properties.
  */
 using MiviMex.Models;
 using AttestOnlineSync.Models.ODBC;
+using System.Globalization;
 
 namespace AttestOnlineSync.Models
 {
@@ -26,16 +28,10 @@
         {
             var accountModel = new AccountModel();
             accountModel.AccountNumber = x.konto;
-            // The source holds an inactive flag, so it is inverted: "True" gives Active false.
-            // Text that bool.TryParse rejects, such as "1" or empty, leaves Active at its default
-            // of false.
-            if (bool.TryParse(x.ej_aktivt, out var inactive))
-            {
-                accountModel.Active = !inactive;
-            }
+            accountModel.Active = ReadActive(x.ej_aktivt);
             accountModel.Name = x.txt;
-            // Year stays null when the year text is not a whole number.
-            if(int.TryParse(x.ar ,out var year))
+            // Year stays null when the year text is not a whole number; "2023.0" counts as one.
+            if (TryReadWholeNumber(x.ar, out var year))
             {
                 accountModel.Year = year;
             }
@@ -46,6 +42,36 @@
             accountModel.ProfitCentreRequired = x.ProfitCentreRequired;
             accountModel.ProfitCentreOptional = x.ProfitCentreOptional;
             return accountModel;
+        }
+
+        // The source holds an inactive flag, so it is inverted: "True" and non-zero numbers give
+        // false, "False" and zero give true. Any other text, empty included, gives false.
+        private static bool ReadActive(string inactiveText)
+        {
+            if (bool.TryParse(inactiveText, out var inactive))
+            {
+                return !inactive;
+            }
+            return TryReadWholeNumber(inactiveText, out var flag) && flag == 0;
+        }
+
+        // Reads a whole number that may be written with a zero fraction. The decimal separator may
+        // be that of the current culture or a point; thousands separators are not accepted.
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            number = 0;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var value)
+                && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            number = (int)value;
+            return true;
         }
 
         internal AccountRequestModelV1 ConvertToAOL()
